When a document lookup by project or by quality control record fails in the database layer, the exception does not say which id was asked for or whether only active documents were wanted. Make the failure carry that information, while callers still receive the same exception.

Both lookups pick one of two compiled delegates by showOnlyActive, invoke it with the id and call ToList directly. Nothing surrounds that call, so a timeout, a dropped connection or a row that cannot be materialized escapes with only the provider's own text. The id and the chosen filter are known at that point and are simply lost, which makes one bad project hard to tell from a general outage.

I want the context on the exception without changing what is thrown. Wrapping it in a new type with a better message would be easier to read, but it would break any caller that catches SqlException, and the DAO is registered behind IDocumentDao, so such handlers may well exist. Exception.Data avoids that: the entry is added and a bare throw passes the same object on. The cost is that the message text is unchanged and ToString does not print Data, so whoever logs the failure has to read the DocumentFilter entry; whether the current logging does so still has to be checked.

Take FindByProjectId(42, true) hitting a command timeout. At present the SqlException arrives with nothing about 42. Afterwards the same SqlException arrives with DocumentFilter set to "Active and ProjectFK = 42". For FindByQualityControlId(7, false) the entry reads "QualityControlFK = 7". A successful call returns the same list as before, including an empty one when nothing matches.

The delegate invocation has to sit inside the guarded section together with ToList, since a compiled query can fail at either step. Some runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error with another, so I check IsReadOnly first. The four call sites share one private helper, and the comment about ToList needs to name it. The quote lookups run their delegates directly and stay as they are. A test should force a failure in each of the four branches and pin the exception type and the DocumentFilter text.

@@ -53,14 +53,14 @@
 
                 if (showOnlyActive)
                 {
-                    // ToList runs the query while the context is still open; an unmaterialized
+                    // RunDocumentQuery calls ToList while the context is still open; an unmaterialized
                     // IQueryable used after the using block would fail once the context is
                     // disposed.
-                    results = CompiledQueryFindByActiveProjectId(dataContext, projectId).ToList(); 
+                    results = RunDocumentQuery(CompiledQueryFindByActiveProjectId, dataContext, projectId, "Active and ProjectFK");
                 }
                 else
                 {
-                    results = CompiledQueryFindByProjectId(dataContext, projectId).ToList(); 
+                    results = RunDocumentQuery(CompiledQueryFindByProjectId, dataContext, projectId, "ProjectFK");
                 }
             }
 
@@ -105,15 +105,33 @@
 
                 if (showOnlyActive)
                 {
-                    results = CompiledQueryFindByActiveQualityControlId(dataContext, qualityControlId).ToList();
+                    results = RunDocumentQuery(CompiledQueryFindByActiveQualityControlId, dataContext, qualityControlId, "Active and QualityControlFK");
                 }
                 else
                 {
-                    results = CompiledQueryFindByQualityControlId(dataContext, qualityControlId).ToList();
+                    results = RunDocumentQuery(CompiledQueryFindByQualityControlId, dataContext, qualityControlId, "QualityControlFK");
                 }
             }
 
             return results;
+        }
+
+        // A failure is annotated and rethrown rather than wrapped, so callers still catch the
+        // original exception type; the filter and id are in its Data under "DocumentFilter".
+        private static List<Document> RunDocumentQuery(Func<LorraniaDataContext, int?, IQueryable<Document>> query, LorraniaDataContext dataContext, int id, string filter)
+        {
+            try
+            {
+                return query(dataContext, id).ToList();
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["DocumentFilter"] = filter + " = " + id;
+                }
+                throw;
+            }
         }
 
         /// <summary>
